When connections are imported for a brand, each row's article code is looked up in the cached article list first, by code alone. If another brand has an article with the same code, the row can be connected to that article even though the imported brand has its own.

Whoever starts an import should be able to have the brand's own articles win, with the cached list as fallback, or to have only the brand's own articles count, so that any other code is a row error. Imports that don't ask for either must match exactly as they do today.

Each row carries an article code, and the present lookup takes the first entry in `CachedData.Articolo.Lista` whose `CodArticolo` equals it. The predicate compares nothing else, so the brand being imported plays no part in that step. The dictionary of the brand's own articles is asked only when the cached list returns null. For a code that two brands share, the brand's own article is therefore reached only if it happens to be the first cached match or if the cache holds no such code at all.

Take a brand with Id 7 that owns an article "AB12", while the cached list's first "AB12" belongs to brand 3. Today the row resolves to brand 3's article, and `brandArticles` is never consulted. Nothing throws, because a non-null article is all the code checks for. The connection work then goes on with the wrong article and no row error comes from the lookup, which is worse than a plain failure.

I don't want to simply reverse the order for everyone. The existing caller passes a table, a brand, a context and a job id, and some imports probably rely on the cached match, for instance where a row refers to an article kept under a different brand. So the order becomes a choice made through an optional last parameter, `lookup`, whose default `CacheFirst` keeps the present sequence. The four-argument call still compiles and still gets the same article for every code.

A boolean would cover preferring the brand's articles, but not refusing foreign ones, and these are different needs. `BrandFirst` settles shared codes while still accepting an article that exists only in the cached list. `BrandOnly` is for an import where a match outside the brand is always a mistake. Two booleans would allow a combination with no clear meaning, so a three-value enum, `ArticleLookup`, reads better at the call site.

I also considered adding a brand condition to the cached-list predicate. That would need a further pass for the fallback, and it would scan a list to find something `brandArticles` already holds keyed by code. Using the dictionary costs at most two keyed lookups per row and applies the conditions its query already has: the brand's Id and `TipoArticolo.Articolo`. One consequence belongs in the comment there: under `BrandOnly`, a cached article of the same brand but another type does not match.

With the new lookup, "AB12" for brand 7 still gives brand 3's article under `CacheFirst`, and gives brand 7's own under both other modes. A code "CD34" that exists only in the cached list, under brand 3, gives brand 3's article under `CacheFirst` and `BrandFirst`. Under `BrandOnly` the cached list is skipped, the article stays null and the existing exception is thrown with the code and the brand's Id, which still describes the failure properly. It follows the same per-row path as an unknown code does now, so it counts as an error without stopping the other rows.

The final attempt on the dictionary stays where it is, since `CacheFirst` depends on it. In the two brand modes it repeats a lookup that has already missed, which is harmless and keeps a single place that throws. Trailing spaces are trimmed before any of this, so a padded "AB12  " behaves like "AB12" in every mode, and both sources compare the code exactly. The comments that describe one fixed order, at the head of the file and beside the lookup, have to be corrected too, as does the one saying that a code must be missing from both sources to throw.

Tests should pin the shared code in all three modes, with the other brand's article placed first in the cached list, and check which article is handed on. A code found only in the cached list should succeed in the first two modes and count one error under `BrandOnly`. A code found only among the brand's own articles should resolve in every mode, and a call without the new argument should match what `CacheFirst` gives.

@@ -1,7 +1,8 @@
 /*
  * Imports article connections for one brand from a DataTable by resolving each selected row's
- * article code to an article, first in the cached article list and then among the brand's own
- * articles, and passing the row and a preloaded connection dictionary to ImportArticleConnection.
+ * article code to an article, by default first in the cached article list and then among the
+ * brand's own articles, and passing the row and a preloaded connection dictionary to
+ * ImportArticleConnection. The caller can have the brand's own articles searched first or alone.
  * Before the loop it calls UpdateExternalIds and DisableCache on the same context. It loads the
  * brand's articles and all connections once, without change tracking, so each row needs only
  * dictionary lookups. Row failures are logged and counted instead of stopping the import, and the
@@ -20,10 +21,26 @@
     partial class ArticleDescriptionImportController
     {
         /// <summary>
+        /// The articles a row's code is matched against, and in which order.
+        /// </summary>
+        internal enum ArticleLookup
+        {
+            /// <summary>The cached list, whatever the brand, then the brand's own articles.</summary>
+            CacheFirst,
+            /// <summary>The brand's own articles, then the cached list, whatever the brand.</summary>
+            BrandFirst,
+            /// <summary>The brand's own articles alone; any other code is a row error.</summary>
+            BrandOnly
+        }
+
+        /// <summary>
         /// errorCount is passed by ref into ImportArticleConnection, so errors counted there also
         /// decide the returned status.
         /// </summary>
-        internal int ImportArticles(DataTable table, Brand brand, IQuoteContext context, Guid? importId)
+        /// <param name="lookup">Decides which article a row gets when several brands share its
+        /// code.</param>
+        internal int ImportArticles(DataTable table, Brand brand, IQuoteContext context, Guid? importId,
+            ArticleLookup lookup = ArticleLookup.CacheFirst)
         {
             var errorCount = 0;
             try
@@ -106,6 +123,8 @@
                 // Only articles of this brand with Type Articolo are loaded, keyed by CodArticolo.
                 // If two of them share a code, ToDictionary throws, and the outer catch counts one
                 // error and imports no rows.
+                // With ArticleLookup.BrandOnly these are the only articles a row can match, so a
+                // cached article of this brand with another Type is not found.
                 var brandArticles = (from filteredOption in articles
                               where filteredOption.RifBrand_Id == brand.Id
                                  && filteredOption.Type == TipoArticolo.Articolo
@@ -134,16 +153,23 @@
                         // while a leading space would still make the lookup miss.
                         articleCode = articleCode.TrimEnd(' ');
 
-                        // The cached list is searched first and matches on code alone, whatever
-                        // the brand. The brand dictionary is used only when the cache has no
-                        // match.
-                        var article = CachedData.Articolo.Lista.Where(a => a.CodArticolo == articleCode).FirstOrDefault();
+                        // The cached list matches on code alone, whatever the brand. By default it
+                        // is searched first and the brand dictionary is used only when the cache
+                        // has no match. BrandFirst asks the brand dictionary before the cache, and
+                        // BrandOnly never looks in the cache.
+                        var article = lookup != ArticleLookup.CacheFirst && brandArticles.ContainsKey(articleCode)
+                            ? brandArticles[articleCode]
+                            : null;
+                        if (article == null && lookup != ArticleLookup.BrandOnly)
+                        {
+                            article = CachedData.Articolo.Lista.Where(a => a.CodArticolo == articleCode).FirstOrDefault();
+                        }
                         if (article == null)
                         {
                             brandArticles.TryGetValue(articleCode, out article);
 
-                            // A code found in neither source throws, and the per-row catch counts
-                            // it as an error before moving on to the next row.
+                            // A code found in none of the searched sources throws, and the per-row
+                            // catch counts it as an error before moving on to the next row.
                             if(article == null)
                                 throw new Exception(string.Format(StringTable.GetParameterName(970657), articleCode, brand.Id));
 
